The weak hash map lets values be garbage collected but keeps their keys forever. Once a value is gone, its key still counts in `Size()`, still answers true from `ContainsKey` and still appears in `KeySet()`. A long-lived map fills up with dead keys. Callers need a way to drop the entries whose values have been collected, and to learn how many were dropped.

Each value lives in the inner `dictionary` wrapped in a `WeakReference`. When the garbage collector reclaims a value, only the reference's `Target` turns null. The key and the `WeakReference` object stay where they are. The `Size()` summary already says it counts keys whose values have been collected, and `Values()` adds `default(V)` for every such entry. So the map knows it can hold dead entries, but it has no way to get rid of them. The only cleanup today is `Remove`, one key at a time, and the caller would already have to know which keys are dead. The other route is to reach into `GetDictionary()` and walk it by hand.

I want a public method, `PurgeCollected()`, that removes every entry whose `WeakReference` is no longer alive and returns how many it removed. Returning the count is cheap and lets a caller log or decide whether purging is worth doing often. I could have purged automatically inside `Put` or `Size`, the way some weak maps expunge on every access. That would change what `Size()` returns today and would add an O(n) scan to every call, so I keep purging explicit. Existing callers then get exactly what they get now.

The method cannot remove keys while it enumerates `dictionary`, because that throws. So it first gathers the stale keys into a `List<K>` and then removes them in a second loop. The test it applies is `WeakReference.IsAlive`. A value can be collected between that check and the return, which is harmless: it just stays until the next purge. One edge case needs noting. `Put(key, null)` wraps null, and a `WeakReference` to null reports `IsAlive` false. Such entries get purged as well. That is consistent with `Get` already returning `default(V)` for them, but I say so in the doc comment. For value-type `V`, the boxed value is held only weakly and may be collected almost at once. Purging can therefore clear such entries quickly, which is the same exposure `Get` already has.

The new method goes next to `Values()` at the end of the class. I also amend the `Size()` summary so that it points to the purge for callers who want a count of live entries only. No other member changes behaviour.

For an example, suppose `Put("a", x)` and `Put("b", y)` are called, `x` is later collected and `y` is still referenced. Today `Size()` returns 2 and `ContainsKey("a")` is true, with no way to clear "a" except an explicit `Remove("a")`. With the new method, `PurgeCollected()` returns 1, after which `Size()` returns 1, `ContainsKey("a")` is false and `Get("b")` still returns `y`. A second call returns 0. A test should pin these counts down. It should force collection with `GC.Collect()` and `GC.WaitForPendingFinalizers()` after dropping the only strong reference. It should also cover a null value being purged and a live value surviving.

@@ -90,7 +90,8 @@
         }
 
         /// <summary>
-        /// Counts every key, including those whose values have already been collected.
+        /// Counts every key, including those whose values have already been collected. Call
+        /// PurgeCollected first to count only keys whose values are still alive.
         /// </summary>
         public int Size()
         {
@@ -133,5 +134,31 @@
 
             return values;
         }
+
+        /// <summary>
+        /// Removes every key whose value has already been collected and returns how many keys were
+        /// removed. Keys stored with a null value are removed as well, since their reference is
+        /// never alive.
+        /// </summary>
+        public int PurgeCollected()
+        {
+            List<K> staleKeys = new List<K>();
+            foreach (KeyValuePair<K, WeakReference> entry in dictionary)
+            {
+                // A value collected after this check stays until the next purge.
+                if (!entry.Value.IsAlive)
+                {
+                    staleKeys.Add(entry.Key);
+                }
+            }
+
+            // Keys are gathered first because the dictionary cannot change while it is enumerated.
+            foreach (K key in staleKeys)
+            {
+                dictionary.Remove(key);
+            }
+
+            return staleKeys.Count;
+        }
     }
 }
